When the achievement list is re-sorted for a particular target achievement, the list always jumps back to the top, so the target's row can end up out of view. After such a re-sort, the list should be scrolled to that row; re-sorts without a target should still start at the top.

After a re-sort on an already opened dialog, the only scroll handling is _scrollView.ResetPosition(), guarded by _isOpened && isSort. It takes no account of targetKind, so the view goes to the top wherever the target's row has landed. A re-sort can move a kind a long way, and the target is probably the row that gets the star highlight, so the player can easily miss the very thing the call was meant to point out.

I keep the reset and move on from it, because it gives a known starting point: the first row at the top. From there the distance is the first row's local y minus the target row's local y. I read that from the row objects instead of multiplying the row number by a cell height, so it stays right if a row is absent and the spacing is uneven. RestrictWithinBounds(true) then pulls the view back at once if the move overshoots the end of the list. To find the row I join the four buckets in the order the rows are filled and search for the kind; this leaves the filling itself alone, but the join order has to follow the fill order from now on.

Take rows 100 units apart and a target in row 6. Today the view stops at the top. With the new lines offsetY is 0 - (-600) = 600, so the content moves up by 600 and row 6 reaches the top, or as near to it as the end of the list allows. For a target in row 0 nothing moves after the reset, since the condition asks for a row above 0.

A kind in none of the buckets gives -1, and a kind beyond the last available row fails the upper bound; both stay at the top. UIEventAchievement opens the dialog with SetData(true) and no target, so it should also stay at the top, provided no achievement uses the default kind, which still has to be checked. Calls without sorting and the first fill keep skipping this block. Tests should pin a target in each bucket, the last row, row 0 and an unknown kind.

@@ -330,6 +330,15 @@
 		if(_isOpened && isSort)
 		{
 			_scrollView.ResetPosition();
+
+			// Row 0 is already at the top after the reset; -1 means the target is not in the list.
+			int targetRow = FindRow(targetKind);
+			if(targetRow > 0 && targetRow < _contentItemList.Count)
+			{
+				float offsetY = _contentItemList[0]._go.transform.localPosition.y - _contentItemList[targetRow]._go.transform.localPosition.y;
+				_scrollView.MoveRelative(new Vector3(0f, offsetY, 0f));
+				_scrollView.RestrictWithinBounds(true);
+			}
 		}
 
 		_isOpened = true;
@@ -493,6 +502,20 @@
 	}
 
 	/// <summary>
+	/// Row index of a kind, or -1 if no bucket holds it. The buckets are joined in the same order
+	/// in which SetData fills the rows.
+	/// </summary>
+	private int FindRow(int kind)
+	{
+		List<OrderInfo> rows = new List<OrderInfo>(completedList);
+		rows.AddRange(comingsoonList);
+		rows.AddRange(notyetList);
+		rows.AddRange(allCompletedList);
+
+		return rows.FindIndex(info => info.kind == kind);
+	}
+
+	/// <summary>
 	/// Ascending by order; equal orders compare as 0.
 	/// </summary>
 	private int SortByOrder(OrderInfo info1, OrderInfo info2)
